The wizard's Previous and Next buttons are only right for a plain step between exactly two pages. A jump to a named page leaves them stale, a domain selection reported from elsewhere can light up Next on the last page, and a third page could never be reached. Finish can also stay enabled when the domain selection changes to something that is not a class. Previous and Next should always match the current page's position, including when pages are added, with the domain page still requiring a selection. Finish should be available only while both trees have a class selected.

The two navigation buttons have no single owner at the moment. OnClickBack sets Next to true and Back to false after it moves, OnClickNext sets the opposite pair, and DomainObjectSelected writes Next directly from its argument. Each of these is correct only under an assumption that the comment in OnClickBack states openly: there are two pages, so stepping back always lands on the first one and stepping forward always lands on the last.

That assumption is fragile because the page list is open-ended. Pages are collected in m_pages as they are added, and the step itself is already general, moving to m_selectedIndex - 1 or m_selectedIndex + 1 within the bounds of the list. Only the button states are tied to two. With three pages, a step from index 0 to index 1 sets m_nextButton.Enabled to false under the present lines, and the page at index 2 cannot be reached by clicking Next at all.

The named jump is the second gap. The switch in both click handlers has a default branch for a page that answers with another page's name, and the button assignments sit only in the NextPage case. A jump from index 0 to index 1 therefore leaves Back disabled and Next as it was, although the user now stands on the last page and should be able to go back.

The third gap is in DomainObjectSelected. It assigns m_nextButton.Enabled = selected without looking at which page is current. SelectObjectPage calls it with its validSelection value, so any report arriving while the second page is showing enables Next on the last page. I expect that to be rare in ordinary use, since the domain tree is hidden by then, but the rule is still wrong as written.

All of this has one cause, so I want one method that works out both buttons from the current index. UpdateNavigationButtons enables Back when m_selectedIndex is greater than 0 and Next when m_selectedIndex + 1 is below m_pages.Count. For the domain page there is one more condition, that the page has reported a valid selection. The report has to be remembered for that, so DomainObjectSelected stores it in _domainSelected rather than pushing it straight into the button.

The best place to call it is the end of ActivatePage, because that is where the current page changes. The click handlers then only ask for a move. The local variable named before, which both handlers use to detect that ActivatePage left the index alone, loses its purpose: it only guarded the hard-coded assignments. If a page refuses the move and the index stays put, the existing button states still describe the current page, so there is nothing to repair.

I place the call after newPage.Focus() on purpose. The Next button has probably just been clicked and holds the focus, and disabling a focused button makes Windows Forms move the focus on to some other control. Today the buttons are changed after the new page has taken the focus, and keeping that order avoids a detour through Cancel or Finish.

An alternative is to keep the assignments in the handlers and patch each one with index comparisons. That would fix the three-page case, but the jump branches and DomainObjectSelected would each need their own copy of the rule, which is how the present disagreement arises. Another candidate is to have the pages themselves say which buttons they want, but a page does not naturally know its position among the others, and the form does.

Pages can also arrive after the first one is registered, so OnControlAdded refreshes the buttons too. Adding a third page while the second is showing then enables Next straight away. When the wizard's own two pages are being added, the first refresh sees one page and leaves Next off. The second sees two pages and falls back to _domainSelected, which starts as false. A derived form that sets the protected buttons by hand would find its values overwritten on activation; I think that is acceptable, since position is now the rule, but such forms are worth checking for.

Finish has a separate but related flaw in the same two report methods. In DomainObjectSelected, the true branch only ever sets Finish to true when both types are classes, and sets it to false only when something throws. If the nodes carry types but one is not a class, neither happens and the button keeps its earlier value. PersistentObjectSelected avoids this by disabling Finish first, so the two copies of the same check do not behave alike.

Take a concrete case. Both trees have a class selected and Finish is enabled. The domain node then changes to one whose Tag is an interface type, and DomainObjectSelected(true) is called. In the present lines d.IsClass is false, the inner if is skipped, no exception occurs and Finish stays enabled. In the new lines HasSelectedClass returns false for the domain page, so Finish becomes disabled. Whether the page really reports true for an interface depends on how it computes validSelection, which still has to be checked, but the wizard should not rely on it.

I therefore replace both copies with one expression, selected && BothClassesSelected(). The try and catch were there to turn a missing SelectedNode, or a string Tag on a namespace node, into a disabled button. An explicit null check and an as Type conversion express the same outcomes without using exceptions for an ordinary click on a namespace. I also keep a missing tree answering false, because the old catch covered that too.

I keep the signatures of DomainObjectSelected and PersistentObjectSelected as they are, since SelectObjectPage calls both. I also leave Finish dependent on the trees instead of storing a second flag for the persistence page. At present a domain report alone can enable Finish if the persistence tree already has a class selected, for example through a preselection, and demanding an explicit report from the other page could take that away.

A test should show the form with its two pages and check that Back and Next start disabled, that Next follows true and false reports on the domain page, and that after stepping forward Back is enabled while a further DomainObjectSelected(true) leaves Next disabled. A derived form with an extra page after these two should have both buttons enabled in the middle, and a named jump should give the same states as stepping there. For Finish, the pairs to pin down are class with class, class with interface, class with a namespace node and class with no selection, of which only the first may enable it.

@@ -94,6 +94,9 @@
 		/// page arrives.
 		/// </summary>
 		private int m_selectedIndex = -1;
+
+		// What the domain page last reported; Next on that page depends on it.
+		private bool _domainSelected = false;
 
 		public ObjectSelectionWizard()
 		{
@@ -234,6 +237,24 @@
 			//show our new page and take focus
 			newPage.Visible = true;
 			newPage.Focus();
+
+			UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// Sets Back and Next from the position of the current page: Back needs a page before it,
+		/// Next a page after it. On the domain page Next also needs a valid selection.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			bool canGoNext = m_selectedIndex != -1 && m_selectedIndex + 1 < m_pages.Count;
+			if (canGoNext && m_pages[m_selectedIndex] == _domainObject)
+			{
+				canGoNext = _domainSelected;
+			}
+
+			m_backButton.Enabled = m_selectedIndex > 0;
+			m_nextButton.Enabled = canGoNext;
 		}
 
 		private void OnClickBack(object sender, EventArgs e)
@@ -246,18 +267,10 @@
 					case NoPageChange:
 						break;
 					case NextPage:
-						// The button states assume two pages: stepping back lands on the first
-						// page, where Next is possible and Back is not.
 						if (m_selectedIndex - 1 >= 0)
 						{
-							int before = m_selectedIndex;
 							ActivatePage(m_selectedIndex - 1);
-							if (m_selectedIndex == before)
-								break;
 						}
-
-						m_nextButton.Enabled = true;
-						m_backButton.Enabled = false;
 						break;
 					default:
 						// A named jump matches a page's control Name; if no page has that name,
@@ -305,74 +318,40 @@
 		}
 
 		/// <summary>
-		/// Next follows the domain page's selection state directly. Finish is enabled only when
-		/// both pages' trees have a class node selected. A missing SelectedNode, or a namespace
-		/// node whose Tag is a string, throws inside the try and disables Finish.
+		/// Next follows the domain page's selection state while that page is current. Finish is
+		/// enabled only when both pages' trees have a class node selected.
 		/// </summary>
 		public void DomainObjectSelected(bool selected)
 		{
-			m_nextButton.Enabled = selected;
-			if (!selected)
-			{
-				m_finishButton.Enabled = false;
-			}
-			else
-			{
-				TreeView domain = (TreeView)_domainObject.Controls["tvAssemblies"];
-				TreeView persist = (TreeView)_persistentObject.Controls["tvAssemblies"];
-				try
-				{
-					if (domain.SelectedNode.Tag != null && persist.SelectedNode.Tag != null)
-					{
-						Type d = (Type)domain.SelectedNode.Tag;
-						Type p = (Type)persist.SelectedNode.Tag;
-
-						if (d.IsClass && p.IsClass)
-						{
-							m_finishButton.Enabled = true;
-						}
-					}
-				}
-				catch
-				{
-					m_finishButton.Enabled = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Performs the same check as DomainObjectSelected for Finish only: Finish is disabled
-		/// first and enabled only when both selections are classes.
+			_domainSelected = selected;
+			UpdateNavigationButtons();
+			m_finishButton.Enabled = selected && BothClassesSelected();
+		}
+
+		/// <summary>
+		/// Performs the same check as DomainObjectSelected for Finish only.
 		/// </summary>
 		public void PersistentObjectSelected(bool selected)
 		{
-			m_finishButton.Enabled = false;
-			if (!selected)
-			{
-				m_finishButton.Enabled = false;
-			}
-			else
-			{
-				TreeView domain = (TreeView)_domainObject.Controls["tvAssemblies"];
-				TreeView persist = (TreeView)_persistentObject.Controls["tvAssemblies"];
-				try
-				{
-					if (domain.SelectedNode.Tag != null && persist.SelectedNode.Tag != null)
-					{
-						Type d = (Type)domain.SelectedNode.Tag;
-						Type p = (Type)persist.SelectedNode.Tag;
-
-						if (d.IsClass && p.IsClass)
-						{
-							m_finishButton.Enabled = true;
-						}
-					}
-				}
-				catch
-				{
-					m_finishButton.Enabled = false;
-				}
-			}
+			m_finishButton.Enabled = selected && BothClassesSelected();
+		}
+
+		private bool BothClassesSelected()
+		{
+			return HasSelectedClass(_domainObject) && HasSelectedClass(_persistentObject);
+		}
+
+		/// <summary>
+		/// A missing SelectedNode, or a namespace node whose Tag is a string, counts as no class.
+		/// </summary>
+		private static bool HasSelectedClass(SelectObjectPage page)
+		{
+			TreeView tree = (TreeView)page.Controls["tvAssemblies"];
+			if (tree == null || tree.SelectedNode == null)
+				return false;
+
+			Type type = tree.SelectedNode.Tag as Type;
+			return type != null && type.IsClass;
 		}
 
 		private void OnClickNext(object sender, EventArgs e)
@@ -387,14 +366,8 @@
 					case NextPage:
 						if (m_selectedIndex + 1 < m_pages.Count)
 						{
-							int before = m_selectedIndex;
 							ActivatePage(m_selectedIndex + 1);
-							if (m_selectedIndex == before)
-								break;
 						}
-
-						m_nextButton.Enabled = false;
-						m_backButton.Enabled = true;
 						break;
 					default:
 						foreach (Control ctl in m_pages)
@@ -434,6 +407,8 @@
 				{
 					m_selectedIndex = 0;
 				}
+
+				UpdateNavigationButtons();
 			}
 		}
 
